The item tooltip's opening animation can outlive the call that started it. If the player dismisses the tooltip just after it is requested, the panel comes back by itself and grows to full size while its close button stays hidden, so that button can no longer dismiss it. If a second item is shown while the first panel is still growing, the first animation keeps moving and scaling the panel under the new one. A dismissed tooltip should stay dismissed, and only the latest request should animate the panel. Normal opening should keep its timing and look.

The opening runs on a DOTween sequence kept in the sequence field: an interval of 0.04 s, a callback that sets the pivot to (0, 1) and activates TipsParent, a further 0.02 s, and a second callback that starts DOScale and DOLocalMove for 0.2 s each. ShowTips calls sequence.Kill() before it places the panel. The comment on the field promises that an earlier opening cannot move the panel once a newer one has started. The code does not keep that promise, and closing has no protection at all.

The first cause is in ClickCloseTips. It deactivates CloseTips and TipsParent and leaves the sequence running. DOTween does not care whether the target object is active, so the pending callbacks still fire. The first of them calls TipsParent.gameObject.SetActive(true), which undoes half of the close.

With numbers: ShowTips runs at 0 s and the close click arrives at 0.02 s. Under the present lines both objects go inactive at 0.02 s, the callback reactivates TipsParent at about 0.04 s, the tweens start at about 0.06 s, and by roughly 0.26 s the panel stands at full scale. CloseTips is still inactive, so the button that should dismiss the panel is gone until something shows a tooltip again. Under the new lines the click kills the sequence at 0.02 s, neither callback runs, and both objects stay hidden.

The second cause is how the two tweens are created. They are started inside a callback, so they are independent tweens and not children of the sequence. Once that callback has fired, sequence.Kill() has nothing useful left to stop. Say a first call comes at 0 s and a second at 0.10 s. The first pair of tweens runs from about 0.06 s to 0.26 s, while the second pair only starts at about 0.16 s. Between 0.10 s and 0.16 s the panel should be waiting at zero scale on the new point, yet the old pair keeps writing scale and position, so the new item appears partly grown on the way to the old spot. After that, both pairs write to the same transform until the old one ends. The last position is correct because the newer pair finishes later, but the motion leading there is wrong.

The fix for that is to make the tweens part of the sequence: Append for the scale and Join for the move, placed after the same two intervals. One Kill then covers the whole opening at any moment. In the second example, the kill at 0.10 s stops the first scale and move where they are, and the second call starts from a panel that nobody else is writing to.

I considered keeping the callback and storing the two tweens in fields of their own, or killing every tween on TipsParent.transform. The first means three handles that must be kept in step. The second would also stop tweens that some other script may run on that transform. The class already owns a sequence meant for exactly this, so putting everything inside it is the smaller idea and makes the existing comment true.

Timing should not shift. The scale and the move still begin after 0.04 s plus 0.02 s and still last 0.2 s, side by side, towards Vector3.one and the same (x, y). As children of the sequence they take their start values when the sequence reaches them, by which point the panel is already at zero scale on the requested point, so the path is the same as in an undisturbed opening today. The pivot still changes in a callback at 0.04 s.

I also drop the SetActive(true) from that callback. The panel and CloseTips are shown together when the tooltip is requested, so activating again 0.04 s later adds nothing to a normal opening. Its only effect is to reverse a hide that happened in between, which is the very fault I am fixing. Killing on close already covers the button, and without the reactivation the sequence cannot reopen a panel that something else hid either.

Stopping now happens in two places, so it goes into one small private method, _stopOpening, used by both ShowTips and ClickCloseTips. It has to tolerate there being no sequence, since ClickCloseTips is public and may run before any tooltip was shown. It also clears the field, so a second close does nothing further with an old handle. Closing halfway leaves the panel at some intermediate scale, but it is hidden, and ShowTips puts it back to its starting state before the next opening.

Tests should pin down three things. Closing at about 0.02 s and then advancing well past 0.26 s must leave both TipsParent and CloseTips inactive. Showing a second item at about 0.10 s must keep the scale at zero until the new opening reaches its own growing stage, and the panel must end at the second target. An undisturbed opening must still go from zero scale to one, which existing tests for ShowTips already expect, along with the panel being hidden after CloseTips.onClick is invoked.

@@ -3,7 +3,8 @@
  * background, name and description, then sizes the panel from the description with _setTxt. It
  * converts the point into the parent's local space and moves the panel aside when it would pass a
  * screen bound. A DOTween sequence then changes the pivot and grows the panel from zero scale to
- * its target spot; CloseTips is shown together with the panel and hides both when clicked.
+ * its target spot; CloseTips is shown together with the panel. Clicking it stops the sequence and
+ * hides both, whether or not the panel has finished opening.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,8 +17,10 @@
 public class ToolTipsInScene : MonoBehaviour
 {
     /// <summary>
-    /// Sequence from the latest ShowTips call; it is killed at the start of each call, so an
-    /// earlier opening animation cannot move the panel after a newer one has started.
+    /// Sequence from the latest ShowTips call. It holds the whole opening animation, including the
+    /// scale and move tweens, so killing it leaves nothing behind that could still change the
+    /// panel. ShowTips stops it before placing the panel, so an earlier opening cannot move the
+    /// panel after a newer one has started; ClickCloseTips stops it before hiding the panel.
     /// </summary>
     private Sequence sequence;
 
@@ -40,8 +43,26 @@
 
     public void ClickCloseTips()
     {
+        // The click can arrive while the panel is still opening; the rest of the animation must
+        // not run on a closed panel.
+        _stopOpening();
+
         CloseTips.gameObject.SetActive(false);
         TipsParent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the opening animation at whatever stage it has reached. The panel keeps its current
+    /// pivot, position and scale; ShowTips sets all three again. Does nothing if no sequence is
+    /// held.
+    /// </summary>
+    private void _stopOpening()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
     }
 
     public void ShowTips(int itemId, Vector3 m_pos)
@@ -63,7 +84,9 @@
         // different bounds.
         int ratio = (Screen.width * 1.0f / Screen.height < 1280f / 720f) ? 0 : 1;
 
-        sequence.Kill();
+        // An earlier opening may still be scaling and moving the panel; stop it before the panel
+        // is placed for this call.
+        _stopOpening();
 
         // The panel starts centred on the point at zero scale; x and y start at the point and
         // change only if the panel would cross a bound.
@@ -103,18 +126,20 @@
             }
         }
         // After 0.04 s the pivot becomes the top-left corner (0,1), which x and y were computed
-        // for; after another 0.02 s the panel scales to one and moves to (x, y) over 0.2 s, using
-        // the x and y captured from this call.
+        // for; after another 0.02 s the panel scales to one and moves to (x, y) over 0.2 s.
+        // Both tweens are part of the sequence and not started from a callback, because killing
+        // the sequence would not stop tweens that a callback has started on their own.
+        // The panel is already active here, so the sequence never activates it; doing so could
+        // bring back a panel that was hidden in the meantime.
         sequence = DOTween.Sequence();
-        sequence.AppendInterval(0.04f).AppendCallback(() =>
+        sequence.AppendInterval(0.04f);
+        sequence.AppendCallback(() =>
         {
             TipsParent.pivot = new Vector2(0, 1);
-            TipsParent.gameObject.SetActive(true);
-        }).AppendInterval(0.02f).AppendCallback(() =>
-        {
-            TipsParent.transform.DOScale(Vector3.one, 0.2f);
-            TipsParent.transform.DOLocalMove(new Vector2(x, y), 0.2f);
         });
+        sequence.AppendInterval(0.02f);
+        sequence.Append(TipsParent.transform.DOScale(Vector3.one, 0.2f));
+        sequence.Join(TipsParent.transform.DOLocalMove(new Vector2(x, y), 0.2f));
     }
 
     private void _setTxt(string m_des)
